A gimmick with an Animator model often comes back wrong after being hidden and shown again through SetDisp. Its animation restarts from the beginning, a hide in the middle of a transition returns it to the state it was leaving, and a motion change that arrives while it is hidden never plays. Hiding it twice loses the remembered state, and showing one that is already visible can throw it back to an old state. A reshown gimmick should carry on from where it was, follow the latest motion requested meanwhile, and be undisturbed by repeated calls, so its look matches its battle state.

SetDisp handles the Animator in two halves. Before deactivating the object it reads the layer 0 state with GetCurrentAnimatorStateInfo and keeps only fullPathHash in m_LastAnimatorHash. After reactivating it, it calls Play with that hash. That is right only if the gimmick is hidden once, from a settled state, shown once, and nobody minds the clip starting over. Each departure from that gives a wrong picture, and the cause is the same throughout: a single hash is too little memory, and nothing marks when it is valid.

The first gap is playback position. Play with only a hash enters the state from its start, because deactivation has already reset the Animator. Take a non-looping opening state whose normalizedTime reads 2.5 at the moment of hiding, so the clip has long finished. Today the reshown gimmick plays the whole opening again. I want the position kept with the hash, so the same gimmick comes back at 1, on its last pose.

normalizedTime counts completed loops in its integer part, while Play expects an offset between zero and one. I therefore reduce the value according to the state's loop property: a looping state at 3.25 is stored as 0.25 through Mathf.Repeat, and a non-looping one is clamped with Mathf.Clamp01. Clamping everything would put loops past their first round at their end, and wrapping everything would put the finished opening at 0.5, so the distinction matters.

The second gap is transitions. While layer 0 blends from one state to another, the current state info still describes the one being left. If a gimmick is hidden halfway from idle to open, today's code remembers idle, and the trigger that began the blend is already spent, so it returns to idle and stays there. Asking IsInTransition(0) first and reading GetNextAnimatorStateInfo in that case keeps open instead. The blend itself is lost, which seems a fair price, since nobody is watching a hidden object.

The third gap is in ModeChange. It activates the model and calls SetTrigger whether or not the gimmick itself is active. With the parent object inactive, the Animator is not running and the trigger is ignored, after which SetDisp(true) faithfully restores the outdated state. A gimmick hidden in idle and told to open therefore reappears in idle. Firing has to depend on whether the Animator is active in the hierarchy, and a trigger that cannot be delivered has to be held until the reshow.

I hold only the most recent trigger, not a queue. Replaying every motion that passed while the gimmick was away would show a burst of stale actions, whereas the last one describes what it should be doing now. The cost is that a controller whose motions are reachable only through an intermediate one may not get there from a single trigger. The controllers are worth checking for that, though firing the trigger from the restored state is the closest match to how it would have fired on screen.

There is a narrower form of the same loss. If a mode change and a hide fall in the same frame, the trigger is set but not yet consumed, and deactivation wipes it. This probably happens when a gimmick is spawned and hidden at once. Remembering the last trigger name lets the hide step ask the Animator with GetBool, which also answers for trigger parameters, whether it is still set. If so, it is held like one that arrived late. A consumed trigger reads false and is not fired a second time.

Repeated calls need care too. The program calls SetDisp with true and with false when it plays effects, guarded by IsFieldDisp, and that property says nothing about whether the object is already shown. A second SetDisp(false) today reads an inactive Animator and overwrites a good hash with an empty one. Skipping the read when the Animator is not active in the hierarchy keeps the first result and also leaves alone any trigger held since.

The opposite repeat is worse. Suppose a gimmick is hidden in idle, shown, and then moves on to open. Another SetDisp(true) today plays the old idle hash and drags a visible gimmick backwards. I clear the stored hash, position and held flag at the end of every reshow, and play only when the hash is not 0. In that sequence the second call then finds nothing to restore, and open continues.

A motion with no animation also has to cancel a held trigger. When ModeChange hides the model, a trigger kept from an earlier motion no longer applies, so that branch forgets it. If the gimmick is then reshown with its model still off and the Animator sits under that model, nothing is played, and the stored values are dropped all the same. A later motion shows the model and fires its trigger directly. The branch for gimmicks without an Animator needs no change, because SetActive on the model already takes effect under an inactive parent.

I considered disabling renderers instead of deactivating the object, which would keep the Animator running. That changes what hiding means for everything else on the object, colliders and scripts included, so I leave SetActive(disp) where it is and repair only what is carried across it. The signature of SetDisp stays as it is, and restoring comes before firing, so a held trigger starts from the restored state and not from the controller's default one.

Tests should pin down the sequences more than single calls: hide and show at a position inside a looping and a finished state, hide during a transition, a mode change while hidden, two hides followed by one show, and an extra show after the state has moved on. A case where the last hidden motion has an empty AnimeId should confirm that the model stays off and no older trigger fires. Each check needs the Animator to evaluate at least once after the show, because Play and SetTrigger take effect at its next update.

@@ -6,7 +6,8 @@
  * by switching to the requested mode. Later mode changes show, hide or trigger the optional
  * Animator model according to the motion's AnimeId, while Update and OnChangeTimeScale keep the
  * Animator's speed in step with hit stop and time scale. SetDisp hides the object, then reshows it
- * and restores the Animator state it was in when hidden.
+ * and restores the Animator state and position it was in when hidden, firing the latest motion
+ * trigger that came in meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,7 +252,8 @@
         // Reads m_BattleMotionData after base.ModeChange has run, and an AnimeId of "continue"
         // leaves the model untouched. Without an Animator, the model is visible only for the
         // AnimeId "model". With an Animator, an id that IsNullOrNullStringOrEmpty accepts hides
-        // the model, and any other id shows it and fires the Animator trigger of that name.
+        // the model and forgets any held trigger. Any other id shows the model and fires the Animator
+        // trigger of that name, or holds it while the gimmick is hidden.
         if (m_BattleMotionData != null && m_BattleMotionData.AnimeId != "continue" && m_Model != null)
         {
             //アニメーションコンポーネントが無い場合
@@ -262,11 +264,14 @@
             else if (StringExtension.IsNullOrNullStringOrEmpty(m_BattleMotionData.AnimeId) == true)
             {
                 m_Model.gameObject.SetActive(false);
+                // 保留中のトリガーは破棄.
+                m_LastTrigger = null;
+                m_IsTriggerReserved = false;
             }
             else
             {
                 m_Model.gameObject.SetActive(true);
-                m_Animator.SetTrigger(m_BattleMotionData.AnimeId);
+                FireAnimatorTrigger(m_BattleMotionData.AnimeId);
             }
         }
     }
@@ -297,6 +302,18 @@
         }
         return base.SetAnim(anim, name, eventObj);
     }
+    // アニメータートリガー発火. 非表示中は再表示まで保留.
+    private void FireAnimatorTrigger(string trigger)
+    {
+        // An inactive Animator ignores SetTrigger, so the name is held for the next SetDisp(true).
+        // Only the latest trigger is kept.
+        m_LastTrigger = trigger;
+        m_IsTriggerReserved = !m_Animator.gameObject.activeInHierarchy;
+        if (!m_IsTriggerReserved)
+        {
+            m_Animator.SetTrigger(trigger);
+        }
+    }
     // 経過時間について
     public override void OnChangeTimeScale(bool enableNoTimeScaleFlag = true)
     {
@@ -316,24 +333,60 @@
     // 表示切り替え時.
     public void SetDisp(bool disp)
     {
-        // The layer-0 state hash is read before SetActive(false), while the Animator is still
-        // active, and is replayed when the object is shown again. Reshowing therefore switches
-        // back to that state.
-        if (m_Animator != null && !disp)
-        {
-            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-            // 再生済みのステートハッシュ値を記憶.
-            m_LastAnimatorHash = info.fullPathHash;
+        // The layer-0 state is read before SetActive(false), while the Animator is still active,
+        // and is restored when the object is shown again.
+        if (!disp)
+        {
+            KeepAnimatorState();
         }
 
         gameObject.SetActive(disp);
 
-        // アニメーター有り＆再表示の時.
-        if (m_Animator != null && disp)
-        {
-            // 強制的に初回再生ステートに. 停止.
-            m_Animator.Play(m_LastAnimatorHash);
-        }
+        if (disp)
+        {
+            RestoreAnimatorState();
+        }
+    }
+
+    // 非表示直前のアニメーター状態を記憶.
+    private void KeepAnimatorState()
+    {
+        // An inactive Animator has no state to read; what an earlier hide stored stays valid.
+        if (m_Animator == null || !m_Animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // 遷移中は遷移先のステートを記憶.
+        AnimatorStateInfo info = m_Animator.IsInTransition(0)
+            ? m_Animator.GetNextAnimatorStateInfo(0)
+            : m_Animator.GetCurrentAnimatorStateInfo(0);
+        m_LastAnimatorHash = info.fullPathHash;
+        m_LastAnimatorTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+
+        // 未消化のトリガーは非表示で失われるので保留.
+        m_IsTriggerReserved = !string.IsNullOrEmpty(m_LastTrigger) && m_Animator.GetBool(m_LastTrigger);
+    }
+
+    // 記憶したアニメーター状態を復元.
+    private void RestoreAnimatorState()
+    {
+        if (m_Animator != null && m_Animator.gameObject.activeInHierarchy)
+        {
+            if (m_LastAnimatorHash != 0)
+            {
+                m_Animator.Play(m_LastAnimatorHash, 0, m_LastAnimatorTime);
+            }
+            if (m_IsTriggerReserved)
+            {
+                m_Animator.SetTrigger(m_LastTrigger);
+            }
+        }
+
+        // Cleared so that showing an already visible gimmick restores nothing.
+        m_LastAnimatorHash = 0;
+        m_LastAnimatorTime = 0f;
+        m_IsTriggerReserved = false;
     }
 
 
@@ -399,7 +452,12 @@
     //----------------------------------------------------------------------------------//
     // 内部 データ.
     //----------------------------------------------------------------------------------//
+    // 非表示時のステートハッシュ値 (0は記憶なし) と再生位置.
     private int m_LastAnimatorHash;
+    private float m_LastAnimatorTime;
+    // 最後に要求されたトリガー名と、再表示まで保留中かどうか.
+    private string m_LastTrigger;
+    private bool m_IsTriggerReserved;
     // 所有地判別用文字列.
     private string m_TerritorySuffix;
 
